Get-OMStat accepts only an absolute From and To. Reading "the last two hours" means working out dates in the script, and comparing the same hours across several days takes one call per day. Please let users give the length of the range with -Last, counted from From, back from To, or back from the current time. Let them also repeat a bounded range into the past with -Every and -Occurrences, oldest first, where Occurrences counts the latest range too. Contradictory, incomplete or overlapping requests should fail with a clear message before any query. Existing calls must behave as they do now.

Get-OMStat holds its time range in two nullable fields, _from and _to, and hands both to the worker untouched. The worker then makes one GetOMStat call per resource with that single pair. Nothing in between can express a range relative to now, or more than one range. Anyone who wants either has to do the date arithmetic in a script and, for several ranges, call the cmdlet in a loop.

Statistics are mostly read in exactly those two ways: the recent past, or the same hours on several days to see whether today is unusual. Both fit the cmdlet's own job, because in the end they are only different values for the from and to arguments that the stat service already accepts. The service takes one resource and returns an enumerable of samples, so calling it once per range needs nothing new from it.

I describe the input with three parameters. Last is a length. Every is the distance between repeated ranges, and Occurrences is how many ranges are read in total. PowerShell accepts shortened parameter names, so a new name that starts like an old one can make an abbreviation in a script ambiguous. That is why I avoid anything beginning with R, where RollupType already sits, and anything close to From, To or the two Interval names.

The meaning of Last depends on what else is bound. With From, the range runs forward from it. With To, it runs back from it. With neither, it ends at the current time. With both From and To, the range is already fixed, so a third value can only agree or contradict, and I refuse that combination instead of silently picking a winner.

The current time has to be read once. CreateWorker runs per connection and probably per batch of piped resources, so reading the clock there would give different resources slightly different ranges and make their samples harder to line up. The begin-processing hook is the right moment: the interval check already sits there, and the time parameters are not pipeline input, so they should be bound by then. The resolved windows go into a field that every worker reads and none modifies, so sharing one list between workers is safe.

Take a clock of 10 June 14:30 and the argument -Last 2:00:00. The present cmdlet has no such parameter, and with From and To left out it queries with null for both ends. Under the new lines the base window is 10 June 12:30 to 14:30, and those two values reach the service. If I add -Every 1.00:00:00 -Occurrences 3, the worker gets three windows, 12:30 to 14:30 on 8, 9 and 10 June, in that order, and makes three calls per resource.

For a call that exists today, say only -From with 10 June 12:00, _last and _occurrences stay null. The resolver then produces a single window whose From is that date and whose To is null. The worker makes one call with the same arguments as before, including the null. I deliberately add no check that From precedes To for this plain case, because the present lines pass such a pair on and the new parameters give no reason to change that.

Repetition needs stricter rules. A range with an open end cannot be repeated sensibly, so it requires Last or both From and To, and the length must be positive. Every must also be strictly longer than the range. If it were shorter, windows would overlap and samples would come back twice. If it were equal, neighbouring windows would share an endpoint, and whether the server treats both ends as inclusive is something I would otherwise have to check. A user who wants contiguous windows can simply ask for a longer Last.

There is a PowerShell trap with TimeSpan parameters: a bare number such as -Last 7 converts to seven ticks, not seven hours or days. That would be a legal but nearly empty range, and the user would just see no data. A lower limit of one second on Last turns this into an immediate message, and it also rejects zero and negative lengths with the same test.

I use DateTime.Now, not the UTC clock, because people pass Get-Date values for From and To and those are local. The arithmetic is therefore wall-clock arithmetic. For Every that is the useful behaviour, since a step of one day keeps the same local hour across a clock change. For Last it means that a range spanning such a change can be an hour off in elapsed time, the same result as calling AddHours on a Get-Date value. Dates before what DateTime can represent throw from the subtraction itself, and that exception is already an argument error.

Another design would keep the pair of dates in the worker and hand it Every and Occurrences to expand. That moves the range logic into a class that otherwise only carries settings and makes calls, and splits it from the validation. A small StatTimeWindow type with the two nullable ends keeps the worker simple: it loops over windows and knows nothing about how they came about. The existing worker constructor is public, so I keep its signature and let it wrap its from and to in one window.

Error handling needs a decision. Today the try surrounds the single call for a resource, so a VimException is reported and the loop goes on to the next resource. I put the try inside the window loop, so a failure for one day does not hide the samples for the others. The cost is that a resource that fails for every window is reported once per window, which I accept. With one window the behaviour is the same as now.

Two comments stop being accurate and need attention. The one on From says that the query itself gets the nullable field, and after this it gets a window built from that field. The comment in CreateWorker should likewise say that time arrives already resolved. The overview at the top of the file should mention that begin-processing also works out the windows.

Tests should pin the arguments that reach the stat service. I would cover Last alone, with From and with To; From alone with a null To; and three occurrences in oldest-first order for two resources, checking that both receive identical windows. Each refused combination deserves a case, including Every without Occurrences, Every equal to the length, and a Last of a few ticks. A last case should let the service throw a VimException for the middle window and check that the third window is still queried.

@@ -4,8 +4,9 @@
  * builds a per-connection worker that copies the parameter values, and the worker's DoWork calls
  * the client's stat service and writes the results. For the samples cmdlet, nullable backing
  * fields record which optional parameters were bound. Begin-processing validation then requires
- * interval type, count and rollup together. The nullable values, not the property getters, go to
- * the worker, so an unset parameter arrives as null.
+ * interval type, count and rollup together, and turns the time parameters into the list of time
+ * windows to query. The nullable values, not the property getters, go to the worker, so an unset
+ * parameter arrives as null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
       private int? _intervalCount;
       private DateTime? _to;
       private DateTime? _from;
+      private TimeSpan? _last;
+      private TimeSpan? _every;
+      private int? _occurrences;
+
+      // Resolved once at begin-processing, so all resources and connections get the same windows.
+      private List<StatTimeWindow> _timeWindows;
 
       [ObnArgumentTransformation(typeof(OMResource), Critical = true)]
       [ViParameter(Mandatory = true)]
@@ -60,8 +67,8 @@
       [Parameter]
       public DateTime From
       {
-         // The getter's MinValue fallback is only for PowerShell reads; the query itself gets the
-         // nullable field.
+         // The getter's MinValue fallback is only for PowerShell reads; the time windows of the
+         // query are built from the nullable field.
          get { return _from ?? DateTime.MinValue; }
          set { _from = value; }
       }
@@ -72,6 +79,37 @@
       {
          get { return _to ?? DateTime.MinValue; }
          set { _to = value; }
+      }
+
+      /// <summary>
+      /// Length of the time range. It runs forward from From, back from To, or back from the
+      /// current time when neither is given.
+      /// </summary>
+      [Parameter]
+      public TimeSpan Last
+      {
+         get { return _last ?? TimeSpan.Zero; }
+         set { _last = value; }
+      }
+
+      /// <summary>
+      /// Distance between two consecutive occurrences of the time range, measured start to start.
+      /// </summary>
+      [Parameter]
+      public TimeSpan Every
+      {
+         get { return _every ?? TimeSpan.Zero; }
+         set { _every = value; }
+      }
+
+      /// <summary>
+      /// How many times the time range is read in total, counting the latest one.
+      /// </summary>
+      [Parameter]
+      public int Occurrences
+      {
+         get { return _occurrences ?? 0; }
+         set { _occurrences = value; }
       }
 
       [Parameter]
@@ -101,6 +139,39 @@
       [Parameter]
       public OMServer[] Server { get; set; }
 
+      private void ValidateTimeParameters()
+      {
+         if (_last.HasValue)
+         {
+            if (_from.HasValue && _to.HasValue)
+               throw new ArgumentException("The parameter Last cannot be combined with both From and To.");
+
+            // PowerShell converts a bare number to ticks, so -Last 7 would be an almost empty range.
+            if (_last.Value < TimeSpan.FromSeconds(1))
+               throw new ArgumentException("The parameter Last must be at least one second.");
+         }
+
+         if (_every.HasValue != _occurrences.HasValue)
+            throw new ArgumentException("If any of the parameters Every or Occurrences is specified - both of them must be specified.");
+
+         if (!_every.HasValue)
+            return;
+
+         if (_occurrences.Value < 1)
+            throw new ArgumentException("The parameter Occurrences must be at least 1.");
+
+         if (!_last.HasValue && (!_from.HasValue || !_to.HasValue))
+            throw new ArgumentException("Every and Occurrences require a bounded time range. Specify Last, or both From and To.");
+
+         TimeSpan length = _last ?? (_to.Value - _from.Value);
+         if (length <= TimeSpan.Zero)
+            throw new ArgumentException("From must be earlier than To when Every and Occurrences are specified.");
+
+         // Equal is refused too, because neighbouring windows would then share an endpoint.
+         if (_every.Value <= length)
+            throw new ArgumentException("The parameter Every must be longer than the time range it repeats.");
+      }
+
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
          // The check is all-or-none across the three. For example, IntervalType plus RollupType
@@ -113,6 +184,9 @@
                throw new ArgumentException("If any of the parameters IntervalType, IntervalCount, or RollupType is specified - all of them must be specified.");
             }
          }
+
+         ValidateTimeParameters();
+         _timeWindows = ResolveTimeWindows(DateTime.Now);
       }
       #endregion
 
@@ -137,9 +211,9 @@
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
          // The nullable fields are passed rather than the properties, so the worker can forward
-         // "not given" as null.
+         // "not given" as null. The time parameters arrive as windows that are already resolved.
          return new GetOMStatWorker(outputSink, connectionId, Sdk.Util10.CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(moList), _intervalCount, Key,
-                                    _to, _rollupType, _intervalType, _from);
+                                    _timeWindows, _rollupType, _intervalType);
       }
 
       protected override List<TaskInterop> DoWork(OMClient client, List<VIObjectCoreInterop> moList)
@@ -151,6 +225,60 @@
       #endregion
 
 
+      #region Time window resolution
+
+      /// <summary>
+      /// One time range to query. A null end means that side was not limited by the caller.
+      /// </summary>
+      internal class StatTimeWindow
+      {
+         public DateTime? From { get; private set; }
+         public DateTime? To { get; private set; }
+
+         public StatTimeWindow(DateTime? from, DateTime? to)
+         {
+            From = from;
+            To = to;
+         }
+
+         public StatTimeWindow ShiftBack(TimeSpan offset)
+         {
+            return new StatTimeWindow(From - offset, To - offset);
+         }
+      }
+
+      private StatTimeWindow ResolveLatestWindow(DateTime now)
+      {
+         // Without Last, From and To are passed on exactly as given, including null.
+         if (!_last.HasValue)
+            return new StatTimeWindow(_from, _to);
+
+         if (_from.HasValue)
+            return new StatTimeWindow(_from, _from.Value + _last.Value);
+
+         DateTime to = _to ?? now;
+         return new StatTimeWindow(to - _last.Value, to);
+      }
+
+      private List<StatTimeWindow> ResolveTimeWindows(DateTime now)
+      {
+         var window = ResolveLatestWindow(now);
+         var windows = new List<StatTimeWindow> { window };
+
+         // Validation guarantees that Every is set whenever Occurrences is.
+         for (int i = 1; i < (_occurrences ?? 1); i++)
+         {
+            window = window.ShiftBack(_every.Value);
+            windows.Add(window);
+         }
+
+         // Built from the latest backwards, but queried oldest first.
+         windows.Reverse();
+         return windows;
+      }
+      #endregion
+
+
       #region Initialization of cmdlet worker
 
       /// <summary>
@@ -161,23 +289,27 @@
       {
          private readonly int? _intervalCount;
          private readonly OMStatKey[] _key;
-         private readonly DateTime? _to;
+         private readonly List<StatTimeWindow> _timeWindows;
          private readonly OMStatRollupType? _rollupType;
          private readonly OMStatIntervalType? _intervalType;
-         private readonly DateTime? _from;
 
          public string ParameterSetName { get; set; }
 
          public GetOMStatWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, int? intervalCount, OMStatKey[] key, DateTime? to,
                                 OMStatRollupType? rollupType, OMStatIntervalType? intervalType, DateTime? from)
+            : this(outputSink, connectionId, moList, intervalCount, key, new List<StatTimeWindow> { new StatTimeWindow(from, to) }, rollupType, intervalType)
+         {
+         }
+
+         internal GetOMStatWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, int? intervalCount, OMStatKey[] key,
+                                  List<StatTimeWindow> timeWindows, OMStatRollupType? rollupType, OMStatIntervalType? intervalType)
             : base(outputSink, connectionId, moList)
          {
             _intervalCount = intervalCount;
             _key = key;
-            _to = to;
+            _timeWindows = timeWindows;
             _rollupType = rollupType;
             _intervalType = intervalType;
-            _from = from;
          }
 
          protected override List<TaskInterop> DoWork(List<OMObjectCoreInterop> moList)
@@ -185,21 +317,24 @@
             try
             {
                // Each entry of the object list is treated as an OMResource and queried separately
-               // with the same keys, time range and interval settings.
+               // with the same keys, time windows and interval settings.
                foreach (var o in moList)
                {
                   var omres = (OMResource)o;
-                  // The try sits inside the loop, so a VimException for one resource is reported
-                  // and the loop moves on to the next resource.
-                  try
+                  foreach (var window in _timeWindows)
                   {
-                     // Each sample is written as it is enumerated from the stat service's result.
-                     foreach (var sample in Client.OmStatService.GetOMStat(omres, _key, _from, _to, _intervalType, _intervalCount, _rollupType))
-                        WriteOutput(sample);
-                  }
-                  catch (VimException exception)
-                  {
-                     CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
+                     // The try sits inside the window loop, so a VimException for one window is
+                     // reported and the remaining windows and resources are still queried.
+                     try
+                     {
+                        // Each sample is written as it is enumerated from the stat service's result.
+                        foreach (var sample in Client.OmStatService.GetOMStat(omres, _key, window.From, window.To, _intervalType, _intervalCount, _rollupType))
+                           WriteOutput(sample);
+                     }
+                     catch (VimException exception)
+                     {
+                        CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
+                     }
                   }
                }
             }
